Requests for o-series reasoning models still carry settings those models reject: o4 models receive a temperature, and o1, o3 and o4 models all receive log probabilities when evaluation metrics are on. Leave these settings out for such models so streaming works; other models must keep them.

The rules for what a reasoning model accepts are only half applied. The temperature check turns away names starting with "o3" or "o1", but "o4-mini" passes, and the comment there even presents that as intended. As far as I know, the o4 family shares the restriction: it accepts only the default temperature. Log probabilities have no model check at all, since the condition is just options.EvaluationMetrics, yet the same families refuse that parameter too. The provider probably rejects such a request outright, so the caller gets no completion.

Take Model "o4-mini", Temperature 0.2 and EvaluationMetrics true. Today the request gets a temperature of 0.2 and LogProbs true; afterwards neither is assigned. With "o1-mini" the temperature is already skipped but LogProbs is still set to true, and that assignment goes away. With "gpt-4o" and the same options, both values are set before and after.

Adding "o4" to the temperature condition alone would leave the log probability half broken, and writing the prefixes out again there would let the two lists drift apart. I prefer one question, whether the model is a reasoning model, asked in both places. Reusing SupportsTemperatureParam for LogProbs is tempting, but it returns false for a blank model, so LogProbs would silently vanish in a case that has nothing to do with reasoning models. The shared check therefore answers false for a null or blank name, and the temperature check keeps its own blank test.

Matching stays a case-sensitive prefix test, so "O1" is still treated as an ordinary model; changing that is a separate decision. A caller who turns on evaluation metrics with an o-series model will get no log probabilities, so whatever consumes them has to cope with their absence, which still has to be checked. Tests should capture the outgoing request for "o1-mini", "o3-mini" and "o4-mini" and assert that Temperature and LogProbs are unset, that "gpt-4o" carries both, and that a blank model still gets LogProbs but no temperature.

@@ -39,9 +39,9 @@
         if (SupportsTemperatureParam(request))
             request.Temperature = (float)options.Temperature;
 
-        // LogProbs is assigned only when the option is true, so false leaves the request's default
-        // untouched.
-        if (options.EvaluationMetrics)
+        // LogProbs is assigned only when the option is true and the model is not a reasoning
+        // model; otherwise the request's default stays untouched.
+        if (options.EvaluationMetrics && !IsReasoningModel(request))
             request.LogProbs = options.EvaluationMetrics;
 
         if (SupportsStructuredFormat(request))
@@ -55,14 +55,22 @@
 
     private static bool SupportsTemperatureParam(ChatCompletionCreateRequest request)
     {
-        // O3 and O1 models don't support temperature parameter
+        // Reasoning models don't support temperature parameter
         if (string.IsNullOrWhiteSpace(request.Model))
             return false;
 
-        // This is a prefix test: "o1-mini" and "o3-mini" lose temperature, while "o4-mini" and
-        // "gpt-4o" keep it. The match is case-sensitive, so "O1" still receives a temperature.
-        return !request.Model.StartsWith("o3") &&
-               !request.Model.StartsWith("o1");
+        return !IsReasoningModel(request);
+    }
+
+    private static bool IsReasoningModel(ChatCompletionCreateRequest request)
+    {
+        // This is a prefix test: "o1-mini", "o3-mini" and "o4-mini" match, while "gpt-4o" does
+        // not. The match is case-sensitive, so "O1" is not recognised. A blank model is not a
+        // reasoning model.
+        return request.Model != null &&
+               (request.Model.StartsWith("o1") ||
+                request.Model.StartsWith("o3") ||
+                request.Model.StartsWith("o4"));
     }
 
     private static bool SupportsStructuredFormat(ChatCompletionCreateRequest request)
